In the scheduler, the only way to change the displayed day is to step back or forward from it. Someone who has paged weeks ahead must page all the way back to see today's tasks. The scheduler view model should let a view offer a one-tap return to today that keeps the day or week mode. It should also tell the view when that return is worth showing.

The commands that move through the calendar are PrevButtonCommand and NextButtonCommand, and each passes only a direction to Move. DayViewCommand and WeekViewCommand choose a mode and carry no date. So every change of day is relative to the one already displayed, and nothing the view can bind to means today. The further a user pages away, the more taps it takes to return, and he has to read the date to know when to stop.

I add a command that sets DayToDisplay to DateTime.Today and then calls Show with CurrentViewType. Passing a computed number of steps to Move would be awkward, because its direction is turned into days according to the mode, and a distance in days is not always a whole number of weeks. Going through Show with the mode unchanged should give the same redraw as the two mode commands, since Show probably sets the mode and has the view reload; that is worth checking. The day is set first, so whatever Show triggers already reads the new date.

The view also needs to know when to offer the button. In day mode that is whenever the displayed date is not today. In week mode the question is whether today falls outside the displayed Monday to Sunday, so a plain date comparison would be wrong there. The answer depends on both DayToDisplay and CurrentViewType, so both setters have to announce it when their value really changes. Today those setters announce only themselves, so a binding to a computed property would go stale after the first step.

Take today as Wednesday 12 March 2025 and a displayed day of 23 April, 42 days later. Assuming Move steps one day or seven, the present commands need 42 taps in day mode or six in week mode, while the new command needs one and lands on 12 March in the same mode. Now take a displayed Friday 14 March. In day mode the new property is true, because the 14th is not the 12th. In week mode it is false, because the week runs from 10 to 16 March and already contains today. Switching between the modes therefore has to notify as well, even though the day stays put.

If the screen stays open past midnight, the property gives the right answer when read, but nothing announces the change until the day or mode next moves. I accept that, and I leave the command always executable so that it never refuses because of a stale state. CalendarDayView, which derives from BaseView<CalendarDayViewModel>, keeps compiling as it is, but it needs a button bound to the new members before users see anything. Tests should pin the kept mode, the resulting date, both examples above, the Monday and Sunday edges of the week, and the notification from each setter.

@@ -83,6 +83,13 @@
             // CurrentViewType.
             PrevButtonCommand = new MvxAsyncCommand(() => Move(-1));
             NextButtonCommand = new MvxAsyncCommand(() => Move(1));
+            // Today keeps the current mode. The day is set before Show, so the reload reads the
+            // new day.
+            TodayButtonCommand = new MvxAsyncCommand(() =>
+            {
+                DayToDisplay = DateTime.Today;
+                return Show(CurrentViewType);
+            });
             DayViewCommand = new MvxAsyncCommand(() => Show(CalendarViewType.Day));
             WeekViewCommand = new MvxAsyncCommand(() => Show(CalendarViewType.Week));
             OpenDayCommand = new MvxAsyncCommand(OpenDay);
@@ -92,8 +99,31 @@
         public CalendarModel CurrentCalendar { get => currentCalendar; set => SetProperty(ref currentCalendar, value); }
         public TaskModel SelectedTask { get => selectedTask; set => SetProperty(ref selectedTask, value); }
         public List<TaskModel> WeekItems { get => weekItems; set => SetProperty(ref weekItems, value); }
-        public DateTime DayToDisplay { get => dayToDisplay; set => SetProperty(ref dayToDisplay, value); }
-        public CalendarViewType CurrentViewType { get => currentViewType; set => SetProperty(ref currentViewType, value); }
+        public DateTime DayToDisplay
+        {
+            get => dayToDisplay;
+            set
+            {
+                if (SetProperty(ref dayToDisplay, value))
+                    RaisePropertyChanged(nameof(IsTodayButtonVisible));
+            }
+        }
+        public CalendarViewType CurrentViewType
+        {
+            get => currentViewType;
+            set
+            {
+                if (SetProperty(ref currentViewType, value))
+                    RaisePropertyChanged(nameof(IsTodayButtonVisible));
+            }
+        }
+        /// <summary>
+        /// Going back to today is offered while today is not on the screen: in day view when another
+        /// day is displayed, in week view when today is outside the displayed Monday to Sunday.
+        /// </summary>
+        public bool IsTodayButtonVisible => CurrentViewType == CalendarViewType.Day
+            ? DayToDisplay.Date != DateTime.Today
+            : DateTime.Today < FirstDayOfWeekDate || DateTime.Today > LastDayOfWeekDate;
         public string MonthAndYear { get => monthAndYear; set => SetProperty(ref monthAndYear, value); }
         public bool IsCloseDayEnabled { get => isCloseDayEnabled; set => SetProperty(ref isCloseDayEnabled, value); }
         public bool IsOpenDayVisible { get => isOpenDayVisible; set => SetProperty(ref isOpenDayVisible, value); }
@@ -111,6 +141,7 @@
         public IMvxAsyncCommand BackCommand { get; }
         public IMvxAsyncCommand PrevButtonCommand { get; }
         public IMvxAsyncCommand NextButtonCommand { get; }
+        public IMvxAsyncCommand TodayButtonCommand { get; }
         public IMvxAsyncCommand DayViewCommand { get; }
         public IMvxAsyncCommand WeekViewCommand { get; }
         public IMvxAsyncCommand OpenDayCommand { get; }
